Auto-selecting skill items from a large bag, toggling slots and playing the fly-out all repeat work for every slot: labels set twice, item rows looked up on each click, the list panel searched per item. Make these paths cheaper, since the cost grows with the bag. What the player sees stays the same, except that a slot's experience preview should always follow the stack count it was filled with.

The cost sits in two loops that run once per slot. While filling the grid, each occupied slot finds its "num" label and writes "0/" plus the count, then a few statements later finds the same label again and writes count/count. The first text is overwritten within the same pass, so the player never sees it, yet it costs a child search, a string and a label update. The click handler then fetches the SysFurnaceItem row again to recompute a product the fill has already worked out, and it scans selectList with Contains before scanning it again with Remove.

The second loop runs on UPDATE_INFO. For every entry in selectItemContainer it calls GetComponent for the UIPanel on _sc, although that is the same panel each time, and it reads the slot's world position four times to pass one point as all four corners. With 40 live selected slots that is 40 component lookups and 160 position reads, all in the frame where the fly-out effects also start. Fetching the panel once and the position once per slot brings this to 1 and 40.

For the fill, I drop the first label write and keep the product in a local that the click closure captures. A dictionary of rows by goodsId would also avoid the lookups, but it adds state to maintain when the closure already holds everything specific to its slot. I compute the value where advanceNum is increased today, so a missing row still fails at the same point. In the handler, the result of selectList.Remove(p) can decide the branch: it uses the same equality as Contains and finds the entry in one scan. Both branches end with UpdateAdvanceShow(true), so one call after them is enough.

Take furnace_num 20, a count of 3 and 40 exp beforehand. The fill gives advanceNum 100, a click gives 40 and a second click gives 100, both now and afterwards. One case differs. If v.count drops to 2 between fill and click, the present handler subtracts 40 and leaves 60, although the slot added 60 and p.val still says 3. With the captured value the click returns to 40. That agrees with the entry in selectList, which is probably what gets sent, so I consider it the right result.

The panel should only be fetched when something is selected, because today an empty selection never touches _sc. The null check on itemInfo has to stay ahead of the position read. A test should pin the count/count label after a fill, advanceNum across a deselect and reselect, the same pair after the stack count changes in between, and that selectList and selectItemContainer stay the same length. For the fly-out, it should check that a slot scrolled out of the panel still gets no effect while a visible one does.

@@ -392,10 +392,9 @@
                 ic.SetBind(0);
                 ic.updateGoodsSprite();
                 ic.setTipsActive();
-                ic.FindInChild<UILabel>("num").text = "0/" + v.count;
                 yes.SetActive(true);
-                // The click closure captures this slot's p, ic and yes, so each click toggles only
-                // its own entry.
+                // The click closure captures this slot's p, ic, yes and gain, so each click toggles
+                // only its own entry.
                 PKeyValue p = new PKeyValue();
                 p.key = v.id;
                 p.val = v.count;
@@ -403,28 +402,29 @@
                 selectItemContainer.Add(ic);
                 SetEffect(items[i].transform, "550003", "go_effect");
                 // Each selected item adds its SysFurnaceItem furnace_num times its stack count.
-                // For example, furnace_num 20 with a count of 3 adds 60.
-                advanceNum += (uint)(BaseDataMgr.instance.GetDataById<SysFurnaceItem>(v.goodsId).furnace_num * v.count);
+                // For example, furnace_num 20 with a count of 3 adds 60. Clicks reuse this value,
+                // so a deselect takes away exactly what was added.
+                uint gain = (uint)(BaseDataMgr.instance.GetDataById<SysFurnaceItem>(v.goodsId).furnace_num * v.count);
+                advanceNum += gain;
                 // The whole stack is selected, so the label shows count/count.
                 ic.FindInChild<UILabel>("num").text = v.count + "/" + v.count;
                 ic.onClick = (GameObject o) =>
                 {
-                    if (selectList.Contains(p))
+                    // Remove returns false when the slot was not selected.
+                    if (selectList.Remove(p))
                     {
                         yes.SetActive(false);
-                        selectList.Remove(p);
                         selectItemContainer.Remove(ic);
-                        advanceNum -= (uint)(BaseDataMgr.instance.GetDataById<SysFurnaceItem>(v.goodsId).furnace_num * v.count);
-                        UpdateAdvanceShow(true);
+                        advanceNum -= gain;
                     }
                     else
                     {
                         yes.SetActive(true);
                         selectList.Add(p);
                         selectItemContainer.Add(ic);
-                        advanceNum += (uint)(BaseDataMgr.instance.GetDataById<SysFurnaceItem>(v.goodsId).furnace_num * v.count);
-                        UpdateAdvanceShow(true);
-                    }
+                        advanceNum += gain;
+                    }
+                    UpdateAdvanceShow(true);
                 };
             }
 
@@ -560,13 +560,20 @@
                 }
                 else if (code == Singleton<SkillDestoryModel>.Instance.UPDATE_INFO)
                 {
+                    // All slots share one scroll panel, so it is fetched once for the selection.
+                    UIPanel listPanel = selectItemContainer.Count > 0 ? this._sc.GetComponent<UIPanel>() : null;
                     foreach (var v in selectItemContainer)
                     {
                         Transform itemInfo = v.transform;
+                        if (itemInfo == null)
+                        {
+                            continue;
+                        }
+                        Vector3 pos = itemInfo.position;
                         // Giving IsVisible the same point for all four corners makes it test only
                         // the slot's position, so only slots shown in the scroll panel fly to
                         // go_target.
-                        if (itemInfo != null && this._sc.GetComponent<UIPanel>().IsVisible(itemInfo.transform.position, itemInfo.transform.position, itemInfo.transform.position, itemInfo.transform.position))
+                        if (listPanel.IsVisible(pos, pos, pos, pos))
                         {
                             v.ShowDestoryItemEffect(go_target.transform, 0.5f);
                         }
